Listener bookkeeping in SealDmr is roundabout. Delivering an event searches the listener table twice for the same name. Registering a listener under a name already in use first deletes the old entry, leaving a moment with no listener. Make each a single, direct table operation, so the one-listener-per-event rule is easy to read. Events must still reach the same callbacks, and unknown names must still be ignored.

DmrCallback takes the event name from "req", asks DmrCBList whether it contains that name, reads "rsp", and then indexes the same dictionary with the same key to get the delegate it calls. The answer to the first question already implies the delegate, but the code throws it away and asks again. AddEventListener has a similar detour: it checks for the key, removes the entry if there is one, and then assigns through the indexer. The indexer already adds or overwrites, so the check and the removal contribute nothing to the final state. The existing comment even says so, which is a sign that the code should simply do what the comment describes.

The detours are not only noise. Between the removal and the assignment the name has no entry, and between the containment check and the second lookup the code relies on the entry still being there. Incoming events are probably handled on a different thread from the one making requests, though that would have to be checked in the connection code. If so, an event landing in the first gap is silently ignored, and an entry vanishing in the second makes the indexer throw. Using one operation in each place closes both gaps as a side effect.

TryGetValue is the natural fit for the dispatch side, since it returns the presence answer and the delegate together. For registration, the plain indexer assignment is enough; Add would be wrong, because it throws on a name that is already stored. I considered a lock or a concurrent dictionary, but that is a separate decision about threading. This change does not make a plain Dictionary safe for concurrent use, and I don't want to suggest that it does. I declare the out variable on its own line so that nothing depends on a newer language version.

Take a message with req "successCB" while listener A is stored under that name. Today the containment check returns true, "rsp" is read, a second lookup yields A, and A gets the data. Afterwards one lookup yields A, "rsp" is read, and A gets the same data. With req "other" and nothing stored, both forms skip the block without touching "rsp" and return the empty string. For registration, take "failCB" holding A and a new listener B: today the table goes from A to no entry to B, and afterwards it goes straight from A to B.

A stored null delegate deserves a thought. The key is present in that case, so TryGetValue returns true and the call fails on null just as it does now; I leave that alone. Tests should pin down that a second registration under one name delivers only to the newer listener, that the listener receives the "rsp" part, and that an unregistered name calls nobody and still replies with the empty string.

@@ -54,26 +54,27 @@
             string type = RetValue["req"].ToString();
             SealLogger.E("SealDmr - DmrCallback req = " + type);
 
-            if (DmrCBList.ContainsKey(type))
+            // A single lookup tells whether the event has a listener and fetches it.
+            CallbackDelegate listener;
+            if (DmrCBList.TryGetValue(type, out listener))
             {
                 JsonData data = RetValue["rsp"];
-                DmrCBList[type](data);
+                listener(data);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Stores cb as the listener for eventType. Each event name keeps exactly one listener,
+        /// the most recent: a name that is already in the list has its listener replaced directly,
+        /// without being removed first.
+        /// </summary>
         private static void AddEventListener(string eventType, CallbackDelegate cb)
         {
             SealLogger.D("SealDmr - AddEventListener eventType = " + eventType);
 
-            // if already in the list, remove and add it again.
-            if (DmrCBList.ContainsKey(eventType))
-            {
-                DmrCBList.Remove(eventType);
-            }
-            // The indexer assignment would replace an existing entry on its own, so each event
-            // name keeps exactly one listener, the most recent.
+            // The indexer adds a new entry or overwrites the existing one.
             DmrCBList[eventType] = cb;
         }
 
